The class list query takes a database connection before it has worked out what to ask, and sends its cutoff date through text on every load. Each list load should occupy a connection only while rows are fetched and skip needless conversion, returning the same classes.

The bind method runs each time the list is filled, so its fixed overhead is paid on every load. At present it calls con.Open() first and only then creates the command, sets the starting SQL, clears a parameter collection that is already empty on a new OleDbCommand, and adds the parameters. None of that needs the server, yet a connection is occupied throughout. The cutoff is also a date turned into a string by ToString() and then assigned to a DBTimeStamp parameter, so the provider presumably has to parse it back into a date.

I move the open to just after CommandText is assigned, directly before Pager.accRecord. The helper still receives a command on an open connection, which it probably relies on, so I do not leave opening to it. Creating the connection object inside the using statement is cheap and stays where it is, which also keeps disposal unchanged. Narrowing the select list might save more, but the grid and the pager may depend on any of the columns, so that has to be checked separately. The gain here is modest: less time holding a connection under concurrent loads, and a little less work per call.

Take 10 May 2024 with US formatting. The present lines produce the text "5/13/2024 12:00:00 AM" for @NowDate; the new line hands over the DateTime 2024-05-13 00:00:00 itself. A class last arranged on 12 May still qualifies, one arranged at midnight on 13 May still does not, and a null LastArrangeDate still does. Because the value is a whole date, no fractional seconds reach the timestamp parameter.

The order in which parameters are added must not move, since OleDb binds text commands by position; @NowDate stays first. A test should pin the 12 and 13 May boundary and the null case, and check that the connection is open when Pager.accRecord is called. If opening fails, the exception still leaves through the same using block, only after the command has been built.

@@ -94,17 +94,15 @@
 		{
 			using (OleDbConnection con = new OleDbConnection(db.ConnectionString))
 			{
-				con.Open();
 				OleDbCommand cmd = new OleDbCommand();
 				cmd.Connection = con;
-				string strSql = null;
-				strSql =
+				string strSql =
 					"Select * from Class where ArrangeLessons < Lessons and (LastArrangeDate < @NowDate or LastArrangeDate is null)";
-				cmd.Parameters.Clear();
 				// With today as the 10th, this keeps classes last arranged before the 13th, plus
-				// classes never arranged.
+				// classes never arranged. The date is passed as a date, not as text, so it needs
+				// no formatting and parsing on the way to the provider.
 				cmd.Parameters.Add("@NowDate",
-					OleDbType.DBTimeStamp).Value = cDateTime.Now.Date.AddDays(3).ToString();
+					OleDbType.DBTimeStamp).Value = cDateTime.Now.Date.AddDays(3);
 
 				if (SchoolID > 0)
 				{
@@ -127,6 +125,11 @@
 				}
 
 				cmd.CommandText = strSql;
+
+				// Opened only now that the command is complete, so the connection is held just
+				// for fetching the rows.
+				con.Open();
+
 				// The same record object is later read by Pager.PagerButton in Bind.
 				DataTable dt = Pager.accRecord(cmd, record);
 				return dt;
